A "RefreshPlanCutProcess" request always queues the plan cut holder's refresh five seconds later, and a deployment cannot change that wait. Let code that sets up the holder choose the delay, refuse negative values, and keep five seconds when nothing is chosen, so refresh timing can suit the load.

When a "RefreshPlanCutProcess" request arrives, Prepare hands this holder to StateHolderState through AddHolderRefreshTask, with TimeSpan.FromSeconds(5) written directly in the call. The wait is therefore the same everywhere. An installation where cuts change in long bursts may want a longer pause before the reload, while one where users expect new cuts quickly may want a shorter one. Today either wish means changing the source and rebuilding.

I make the delay a public instance property, PlanCutRefreshDelay, backed by a field that starts at five seconds. The static CurrentHolder already gives outside code a way to reach the instance, so a property fits how the class is used. Reading the delay from the process itself would also be possible, but then every sender of the request would have to know about timing, and that choice belongs to the holder. I keep the name specific to plan cuts because a plain RefreshDelay could collide with something in the base holder; I have not checked whether it would.

With the property untouched, a request passes five seconds to AddHolderRefreshTask, exactly as now. With it set to 30 seconds, the same request passes 30 seconds, where the present line would still pass five. A value of minus one second has no sensible meaning for a future task, so the setter throws ArgumentOutOfRangeException and the earlier value stays. Zero is accepted; it probably means the refresh runs as soon as the state component gets to it, though how that component treats zero still has to be checked. Because the delay is read when the request is prepared, a later assignment affects only later requests, not a task already queued.

Both comments that state a fixed five seconds need to follow: the header should call it the default, and the one in Prepare should point at the property. A test should pin down the five-second default, that an assigned value reaches AddHolderRefreshTask, and that a negative assignment throws and leaves the previous delay in place.

@@ -1,8 +1,8 @@
 /*
  * Caches PLAN_CUT_DICTIONARY rows by PlanCutDictionaryID, with all attributes plus status. It uses
  * temp-table mode only on the server side. A "RefreshPlanCutProcess" request does not reload at
- * once; it queues a refresh of this holder five seconds later through the StateHolderState
- * component.
+ * once; it queues a refresh of this holder through the StateHolderState component, five seconds
+ * later unless PlanCutRefreshDelay is set to another value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,19 @@
         /// <summary>Экземпляр холдера на клиенте</summary>
         public static PlanCutHolder CurrentHolder;
 
+        TimeSpan _planCutRefreshDelay = TimeSpan.FromSeconds(5);
+        /// <summary>Задержка обновления холдера по запросу RefreshPlanCutProcess (по умолчанию 5 секунд)</summary>
+        public TimeSpan PlanCutRefreshDelay
+        {
+            get { return _planCutRefreshDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Задержка обновления не может быть отрицательной");
+                _planCutRefreshDelay = value;
+            }
+        }
+
         #endregion
 
         protected override PathsCollection GetRequiredAttributes()
@@ -69,10 +82,10 @@
             switch (process.Name)
             {
                 case "RefreshPlanCutProcess":
-                    // The refresh is only scheduled with a five-second delay; the request returns
+                    // The refresh is only scheduled, PlanCutRefreshDelay from now; the request returns
                     // without reloading, and other process names fall through to the base
                     // handling.
-                    _stateHolderState.Get<StateHolderState>().AddHolderRefreshTask(this, TimeSpan.FromSeconds(5));
+                    _stateHolderState.Get<StateHolderState>().AddHolderRefreshTask(this, PlanCutRefreshDelay);
                     break;
                 default:
                     base.Prepare(process, processOutput);
